The repository interface is hard to read as a contract. The delegate in LoadProperty is spelled with its namespace inline, and the comments describe types in loose prose such as "An IQueryable object". The eager-loading GetAll overloads share one summary that never mentions queryPath, queryPath1 or queryPath2, and the query-based overload explains neither its argument nor its result. Please make these declarations follow normal C# conventions, with documentation that points at the real types and parameters, so that editor help is useful to callers. Signatures and behaviour must stay the same; only the help text should differ.

This interface is the contract that the typed repositories build on: ICabinetRepository, ISessionRepository and several others extend it, and Repository<T> implements it. What a caller learns about an operation comes mostly from its signature and its XML comment. Several of those comments say very little, and one signature is written in a way that draws the eye to the wrong thing. Nothing is broken at run time. The weakness is in how the contract reads.

The signature is LoadProperty, which takes an Expression<System.Func<T, object>>. Expression comes from an imported namespace, while the delegate nested in it carries its namespace inline, because System itself is not imported here. Importing System lets the parameter read Expression<Func<T, object>>, which is also how Repository<T> already spells it. The type is identical: a selector such as x => x.Name binds to System.Func<T, object> under the present spelling and under the shorter one, so neither implementers nor callers have to change.

The comments have a related problem. The parameterless GetAll and both string overloads promise "An IQueryable object", which is plain text that no tool can follow or rename, and which drops the element type. The two string overloads also carry word-for-word the same summary: they get all objects "and if necessary eager loads them". Neither mentions its own parameters, so the one thing that sets these overloads apart from GetAll() is the thing left unexplained.

Take a caller typing GetAll("Items"). Today the editor shows the shared summary and nothing at all for queryPath. With the new comments it shows that queryPath is the path of the related objects to eager load, and the return text speaks of a query over every T. With GetAll("Items", "Owner") each argument gets its own description, first path and second path. For the QueryBase<T> overload, the summary speaks of a list of eager fetch items although the method takes only query, so I say that the query carries them, since there is no other argument they could arrive in.

The numbered parameters queryPath1 and queryPath2 tempt me towards a single params string[] member. I decide against it. Repository<T> publicly implements the two separate overloads, so a new or altered interface member would stop it compiling, and renaming the parameters could break anyone who passes them by name. The same caution applies to swapping the strings for expressions. The gain I am after is a clearer contract, and the standard documentation tags give me that without moving any member.

There are two places where I have to be careful with wording. "If necessary" in the string overloads probably reflects a case in Repository<T> where no eager loading takes place, so I keep the phrase instead of promising that loading always happens. The strings are probably handed to the data layer as include paths; that should be checked against the implementation, but "the path of the related objects to eager load" fits the existing summary and does not commit to a syntax or a separator. For LoadProperty I say only that the selector picks the property, and I leave open what happens with an expression that is not a property access.

While I am on the type comment I correct "definitons" and "repostories" and describe T through a reference to BusinessObject, the type its constraint already names. CreateObject gets the same treatment, because "the specified type" is simply T and a type parameter reference says so directly. The existing System.Data.SqlClient import stays as it is; it has no bearing on how the contract reads.

There is no behaviour here for a unit test to pin down. The useful check is a build of the solution, which confirms that Repository<T> and the derived interfaces still match the contract. If XML documentation output is switched on, that build also validates the references: IQueryable{T} and BusinessObject must resolve through the imports, and every documented parameter name must match its signature. A mistyped name would then surface as a compiler warning, which the old prose could never offer.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Linq.Expressions;
@@ -6,35 +7,44 @@
 namespace EvroNo.Common.Data
 {
     /// <summary>
-    /// This interface provides definitons for simple repostories
+    /// This interface provides definitions for simple repositories
     /// of business objects.
     /// </summary>
+    /// <typeparam name="T">The type of <see cref="BusinessObject"/> in the repository.</typeparam>
     public interface IRepository<T> where T : BusinessObject
     {
         /// <summary>
-        /// Gets all objects in the repository as a queryable
-        /// list.
+        /// Gets all objects in the repository as an
+        /// <see cref="IQueryable{T}"/>.
         /// </summary>
-        /// <returns>An IQueryable object</returns>
+        /// <returns>A query over every <typeparamref name="T"/> in the repository.</returns>
         IQueryable<T> GetAll();
 
         /// <summary>
-        /// Gets all objects in the repository as a queryable
-        /// list and if necessary eager loads them.
+        /// Gets all objects in the repository as an
+        /// <see cref="IQueryable{T}"/> and, if necessary, eager loads
+        /// the related objects at <paramref name="queryPath"/>.
         /// </summary>
-        /// <returns>An IQueryable object</returns>
+        /// <param name="queryPath">The path of the related objects to eager load.</param>
+        /// <returns>A query over every <typeparamref name="T"/> in the repository.</returns>
         IQueryable<T> GetAll(string queryPath);
 
         /// <summary>
-        /// Gets all objects in the repository as a queryable
-        /// list and if necessary eager loads them.
+        /// Gets all objects in the repository as an
+        /// <see cref="IQueryable{T}"/> and, if necessary, eager loads
+        /// the related objects at <paramref name="queryPath1"/> and
+        /// <paramref name="queryPath2"/>.
         /// </summary>
-        /// <returns>An IQueryable object</returns>
+        /// <param name="queryPath1">The first path of related objects to eager load.</param>
+        /// <param name="queryPath2">The second path of related objects to eager load.</param>
+        /// <returns>A query over every <typeparamref name="T"/> in the repository.</returns>
         IQueryable<T> GetAll(string queryPath1, string queryPath2);
 
         /// <summary>
-        /// Gets objects based on the query and a list of eager fetch items.
+        /// Gets objects based on the query and its list of eager fetch items.
         /// </summary>
+        /// <param name="query">The query, which also carries the eager fetch items.</param>
+        /// <returns>The objects selected by <paramref name="query"/>.</returns>
         IQueryable<T> GetAll(QueryBase<T> query);
 
         /// <summary>
@@ -45,16 +55,17 @@
         T GetOne(QueryBase<T> query);
 
         /// <summary>
-        /// Loads the property.
+        /// Loads the property of <paramref name="entity"/> that is
+        /// picked by <paramref name="selector"/>.
         /// </summary>
-        /// <param name="entity">The entity.</param>
-        /// <param name="selector">The selector.</param>
-        void LoadProperty(T entity, Expression<System.Func<T, object>> selector);
+        /// <param name="entity">The entity whose property is loaded.</param>
+        /// <param name="selector">An expression that picks the property to load.</param>
+        void LoadProperty(T entity, Expression<Func<T, object>> selector);
 
         /// <summary>
-        /// Creates a new object of the specified type
+        /// Creates a new object of type <typeparamref name="T"/>.
         /// </summary>
-        /// <returns>A new object</returns>
+        /// <returns>A new <typeparamref name="T"/>.</returns>
         T CreateObject();
 
         /// <summary>
